A random perk selection can be taken and give the player nothing. The draw gives up after a few attempts, so when most perks of its level are already at their maximum, it often misses one that is still available. A count that moves by more than one step also leaves the recorded perks out of line with it, in both directions. Every active selection should grant a perk as long as its level has one left. When its level is exhausted, it should grant one from the levels below. The recorded perks should always follow the count.

The handler keeps `_selectedPerks` roughly as long as `ActiveCount`. When the count is higher than the number of recorded perks, it merges the two tiers at `_index` and `_index + 1`, shuffles them, takes the first type and checks whether that perk can still be activated. If it cannot, the handler shuffles the same full list again. Nothing remembers which types have already been refused, so a refused type can come up again on the next attempt.

The loop condition is `retry-- > 0` with `retry` starting at 3, so the body runs at most four times. With four types per tier, a level draws from eight. Suppose seven of those are at `MaxActiveCount` and one is free. If `Shuffle` is uniform, which it probably is, each attempt misses with a chance of 7/8, and all four miss with a chance of about 59 percent. In that case nothing is activated or recorded, and the loop ends silently. The player has spent a selection while a valid perk was sitting in the pool.

The second weakness is that each event, except a drop to zero, moves the list by at most one entry. If `ActiveCount` goes from 0 to 3 in one change, the handler activates one perk and leaves two owed. I would still have to check whether the count ever jumps like that, but the same debt builds up with single steps after a missed draw. With one miss at count 1, the step to 2 grants one perk, and the list stays one short until some other property change happens to fire.

Falling counts have the mirror problem. With three recorded perks and a drop to 1, the present code removes one entry and returns, leaving two recorded. When the count later rises to 2, the check `ActiveCount <= _selectedPerks.Count` sees two against two and returns, so that rise grants nothing. Only a drop to zero is handled completely, by the separate `Clear` branch.

I want the handler to bring the list to the count rather than take one step towards it. One loop removes the latest entries while there are too many, and another draws while there are too few. In the 3 to 1 example the list ends with one entry, and the rise to 2 then draws a perk. In the 0 to 3 example a single event activates and records three. The zero case needs no branch of its own any more, because trimming down to zero empties the list anyway.

For the draw itself, raising the retry number would only make a miss rarer, and it would still waste attempts on types already refused. Shuffling once and walking the whole result is simpler and exact: every type is tried at most once, and the first one that passes is activated. In the seven-of-eight case the free perk is always found. As long as the shuffle is uniform, each available type keeps the same chance as before relative to the others, since taking the first acceptable one from a random order is an even choice among the acceptable ones.

That leaves the case where all eight types are at their maximum. Stopping there would be consistent, but the selection would still be worth nothing. `BronzeRandomPerkSelection`, `SilverRandomPerkSelection` and `GoldRandomPerkSelection` all derive from this class, and they probably pass levels 0, 1 and 2. The tiers are already ordered by level, so stepping `tierIndex` down by two from `_index` reaches the pair belonging to the level below. A gold selection with nothing left of its own then tries the silver pair and after that the bronze one. I go downwards only, because a cheap selection handing out a top perk would upset the balance.

The fallback must not dilute the normal draw. Merging all lower tiers into one pool would let a lower perk come up while better ones are still available, so each pair is tried to the end before the next one is touched. Level 0 has no pair below it and simply reports failure when its own is exhausted. A level above 2 still fails on the array index, as it does now, because the first pair read is still the one at `_index`.

Termination needs some care, since the filling loop runs until the list is long enough. Each successful draw adds an entry, and a failed draw leaves the handler at once, so the loop cannot spin on an exhausted pool. The debt stays in that case, and the next property change tries again, which is useful if a perk has become available in the meantime. The cost is that such an event at level 2 looks at up to 24 types, where today it looks at four at most. `GetPerk` is probably a cheap lookup, but that is worth confirming.

Some things deliberately stay. A type is accepted by the same test, where a `MaxActiveCount` of zero means no limit. The perk is still activated first and then recorded through `GetPerk`. Trimming still only forgets entries and does not deactivate anything, so this is not a change in what a falling count does to perks already granted. The constructor and the signatures the derived classes rely on are untouched, while the comments describing a single draw and a single removal have to be rewritten.

Tests should pin down the cases that chance hides today. With seven of eight types at their maximum, the remaining one must be activated on every run. With a level's own eight exhausted, the perk must come from the pair directly below, and with one of its own still free it must never come from there. A rise from 0 to 3 should record three perks, a drop from 3 to 1 should leave one, and a later rise to 2 should activate exactly one more. Finally, with everything exhausted, the handler should return without activating anything.

@@ -2,9 +2,10 @@
  * Activates randomly drawn perks from a tiered pool as this perk's active count rises, and forgets
  * them as it falls. Activate does nothing; the work happens in a handler attached to
  * PropertyChanged in the constructor, which compares ActiveCount with how many perks it has
- * recorded. When ActiveCount is higher, it merges the two tiers picked by the level, draws a type,
- * asks PerkController to activate it and records the resulting perk. PerkController must be
- * injected before any property change reaches the handler.
+ * recorded. When ActiveCount is higher, it fills every missing entry: it draws a type at random from
+ * the two tiers picked by the level, or from the tiers of the levels below when nothing there can
+ * still be activated, asks PerkController to activate it and records the resulting perk.
+ * PerkController must be injected before any property change reaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public class RandomPerkSelectionBase : OneTimePerk<Configs.SpacecraftFeatureConfig>, IChanceRelatedPerk
     {
         private readonly int _index;
+        /// <summary>
+        /// Perks drawn so far, oldest first. After a property change it is shorter than ActiveCount
+        /// only if no perk of this level or the levels below could be activated.
+        /// </summary>
         private readonly List<IPerk> _selectedPerks = new List<IPerk>();
 
         /// <summary>
-        /// Six tiers of four types each; a level reads tiers level*2 and level*2+1, so only levels
-        /// 0, 1 and 2 stay inside the array.
+        /// Six tiers of four types each; a level reads tiers level*2 and level*2+1 first, so only
+        /// levels 0, 1 and 2 stay inside the array. The pairs below are read, from the nearest down,
+        /// when no type of the level's own pair can be activated.
         /// </summary>
         private readonly List<Type>[] _selectablePerks =
         {
@@ -70,38 +76,58 @@
 
         private void RandomPerkSelectionBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ActiveCount == 0)
+            // A drop in ActiveCount forgets the most recently recorded perks, as many as it takes
+            // to match the count again.
+            while (ActiveCount < _selectedPerks.Count)
             {
-                _selectedPerks.Clear();
+                _selectedPerks.RemoveAt(_selectedPerks.Count - 1);
             }
 
-            // A drop in ActiveCount removes only the most recently recorded perk from the list,
-            // one entry per event.
-            if (ActiveCount < _selectedPerks.Count)
+            // A rise draws one perk per missing entry. When nothing can be activated the rest stays
+            // owed, and the next property change tries again.
+            while (ActiveCount > _selectedPerks.Count)
             {
-                _selectedPerks.RemoveAt(_selectedPerks.Count - 1);
-                return;
+                if (!TryActivateRandomPerk()) return;
+            }
+        }
+
+        /// <summary>
+        /// Tries the level's own pair of tiers, then each pair below it. Returns false when none of
+        /// them has a perk left to activate.
+        /// </summary>
+        private bool TryActivateRandomPerk()
+        {
+            for (var tierIndex = _index; tierIndex >= 0; tierIndex -= 2)
+            {
+                if (TryActivatePerkFromTiers(tierIndex)) return true;
             }
 
-            if (ActiveCount <= _selectedPerks.Count) return;
+            return false;
+        }
+
+        /// <summary>
+        /// Activates and records one random perk from the tiers tierIndex and tierIndex+1.
+        /// </summary>
+        private bool TryActivatePerkFromTiers(int tierIndex)
+        {
             // Union merges the two tiers and drops any type listed in both.
-            var selectablePerks = _selectablePerks[_index].Union(_selectablePerks[_index + 1]).ToList();
-            // With the post-decrement check the body runs at most four times: retry is tested at
-            // 3, 2, 1 and 0, and the loop stops on 0.
-            var retry = 3;
-            do
+            var selectablePerks = _selectablePerks[tierIndex].Union(_selectablePerks[tierIndex + 1]).ToList();
+            // One shuffle, walked to the end, tries every type once, so an available perk is
+            // never missed.
+            foreach (var perkType in CollectionHelpers.Shuffle(selectablePerks))
             {
-                var perkType = CollectionHelpers.Shuffle(selectablePerks).First();
                 var perk = PerkController.GetPerk(perkType);
                 // A type is accepted when its perk has MaxActiveCount zero or has not reached it;
-                // otherwise another draw is tried.
+                // otherwise the next type is tried.
                 if (perk.MaxActiveCount == 0 || perk.MaxActiveCount != perk.ActiveCount)
                 {
                     PerkController.ActivatePerk(perkType);
                     _selectedPerks.Add(PerkController.GetPerk(perkType));
-                    break;
+                    return true;
                 }
-            } while (retry-- > 0);
+            }
+
+            return false;
         }
 
         public override void Activate()
